When registering or removing the app on a device fails, the error text is only the raw exception message. Someone reading "The operation has timed out" cannot tell whether the certificate or the button was the problem, or whether the device was left half configured.

The error text should say in plain English which step failed, on which device, and what had already been done or was left undone, such as a certificate that was imported without its button. The original reason must still be included. Order of steps, return values and logging stay as they are.

Both public methods end in the same kind of catch: the exception is logged, errorMessage becomes e.Message, and the method returns false. GetErrorMessage then hands back that string as it stands. The exception message comes from whichever library call threw, so it describes a low-level reason and not what the installer was trying to do. The log has lines such as "Importing certificate" and "Registering button" that give the context, but the person who gets the error text probably does not have the log open.

The missing context matters because the work is not one step. Registration imports a certificate when data.Certificate is set and then registers the button. Removal unregisters the button and then removes the certificate. Nothing in the catch undoes earlier steps, so a failure in the second half leaves the device in between. The present text gives no sign of that, yet it decides what somebody should do next.

I keep a local text, failure, in each method, declared before the try so that the catch can read it. It starts as "Could not open the device for configuration" and is replaced as the method reaches each step. The catch combines it with the device address and the exception's own message. The alternative would be a separate try and catch around each call, but that repeats the log, store and return false lines for every step. Deriving the text from the exception type would not work either, since a timeout can come from any of these calls.

The wording has to respect the optional certificate. With a certificate, a failed button registration reads "The certificate was imported, but the button could not be registered"; without one it must not mention a certificate at all, so it is just "Could not register the button". Removal mirrors this: a failed unregistration says the certificate was left on the device only when there is one in the data. I use the same string.IsNullOrEmpty(data.Certificate) test that already guards the certificate calls, so the text and the actions cannot disagree.

Take a registration with a certificate on a device whose Address is "printer-7", where RegisterTopLevelButton throws with the message "The operation has timed out". Today GetErrorMessage returns exactly "The operation has timed out", and an identical timeout inside ImportCertificate gives the same string. Afterwards the first case gives "The certificate was imported, but the button could not be registered (device printer-7): The operation has timed out", while the second starts with "Could not import the certificate, so the button was not registered". With an empty certificate the first case starts with "Could not register the button".

The point where each text is set matters. I set the certificate text before the certificate proxy is created, because failing to create it also means the import did not happen. The button text covers GetUIProfile and the building of the button record too, as both are evaluated as part of the RegisterTopLevelButton call. One limit remains: if a call times out after the device has already acted, the text says the step could not be done although it may have taken effect. The original reason after the colon is what hints at that, which is why I keep it unshortened.

For callers, the one visible difference is the string from GetErrorMessage after a failure. The factory creates the service with new HPService(), and I add no constructor, so that keeps compiling. Anything that compares the error text with an exact exception message would notice; I think that is unlikely, but it still has to be checked. The exception is still passed to log.Error whole, and both methods still return false. The comment at the top of the file describes the message as the stored exception, so it needs new wording.

A test should pin the text per step: import failing, button failing with and without a certificate, unregistration failing with and without a certificate, and certificate removal failing after the button is gone. Each should check the opening words, the device address and the unchanged exception message at the end. The proxies come from factories created inside the methods, so such tests probably need a simulated device; the composition of the text itself is simple enough to confirm by reading.

@@ -4,8 +4,9 @@
  * InstallData carries a certificate, a certificate-management proxy imports or removes it. Both
  * public methods first set the process-wide certificate callback and register a WebRequestCreator
  * for the device's https prefix. Registration imports the certificate before adding the button,
- * and removal deletes the button before removing the certificate. Any exception is logged, stored
- * as the error message, and reported as false.
+ * and removal deletes the button before removing the certificate. Any exception is logged and
+ * reported as false; the error message names the failed step, the device and the reason, and says
+ * when a failure leaves the device half configured.
  */
 using System;
 using System.IO;
@@ -42,6 +43,9 @@
 
         public bool RegisterApp(Device device, InstallData data)
         {
+            // Text for the user if the current step fails; replaced as each step begins.
+            var failure = "Could not open the device for configuration";
+
             ServicePointManager.ServerCertificateValidationCallback = AppReg.utils.DeviceCertificate.Check(device.Address);
 
             // WebRequest.RegisterPrefix returns false and changes nothing when the prefix is
@@ -59,12 +63,16 @@
                 
                 if (!string.IsNullOrEmpty(data.Certificate))
                 {
+                    failure = "Could not import the certificate, so the button was not registered";
                     log.Info("Importing certificate");
                     var certificateManagementProxy = new CertificateManagementProxyFactory().CreateProxy(oxpdDiscoveryTree, device.Address, data.Password);
                     // The certificate text is passed as its UTF-8 bytes, with no parsing.
                     certificateManagementProxy.ImportCertificate(Encoding.UTF8.GetBytes(data.Certificate));
                 }
 
+                failure = string.IsNullOrEmpty(data.Certificate)
+                    ? "Could not register the button"
+                    : "The certificate was imported, but the button could not be registered";
                 log.Info("Registering button");
                 // The UI profile is read first because it supplies the icon width and height used
                 // when the button is built.
@@ -73,7 +81,7 @@
             catch (Exception e)
             {
                 log.Error(e);
-                errorMessage = e.Message;
+                errorMessage = DescribeFailure(failure, device, e);
                 return false;
             }
 
@@ -82,6 +90,9 @@
 
         public bool RemoveApp(Device device, InstallData data)
         {
+            // Text for the user if the current step fails; replaced as each step begins.
+            var failure = "Could not open the device for configuration";
+
             ServicePointManager.ServerCertificateValidationCallback = AppReg.utils.DeviceCertificate.Check(device.Address);
 
             WebRequest.RegisterPrefix($"https://{device.Address}", new WebRequestCreator());
@@ -93,6 +104,9 @@
                 log.Info(JsonConvert.SerializeObject(oxpdDiscoveryTree));
                 var uiConfigProxy = new UIConfigurationProxyFactory().CreateProxy(oxpdDiscoveryTree, device.Address, data.Password);
 
+                failure = string.IsNullOrEmpty(data.Certificate)
+                    ? "Could not remove the button"
+                    : "Could not remove the button, so the certificate was left on the device";
                 log.Info("Unregistering button");
                 // The button is found by data.Uuid, the same value GetTopLevelButtonRecord assigns
                 // as button.id.
@@ -100,6 +114,7 @@
 
                 if (!string.IsNullOrEmpty(data.Certificate))
                 {
+                    failure = "The button was removed, but the certificate could not be removed";
                     log.Info("Removing certificate");
                     var certificateManagementProxy = new CertificateManagementProxyFactory().CreateProxy(oxpdDiscoveryTree, device.Address, data.Password);
                     certificateManagementProxy.RemoveCertificate(Encoding.UTF8.GetBytes(data.Certificate));
@@ -108,11 +123,20 @@
             catch (Exception e)
             {
                 log.Error(e);
-                errorMessage = e.Message;
+                errorMessage = DescribeFailure(failure, device, e);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text returned by GetErrorMessage: the failed step and the device first, then
+        /// the reason given by the exception.
+        /// </summary>
+        private string DescribeFailure(string failure, Device device, Exception e)
+        {
+            return $"{failure} (device {device.Address}): {e.Message}";
         }
 
         private string CreateUrl(InstallData data)
